Photos picked from the library are stored in the app's photo folder under whatever temporary name the media library gave them, while camera photos are named after the vehicle's registration and the capture time. The folder therefore holds a mix of meaningful and arbitrary names. Camera names also take the registration as typed, so spaces or a slash end up in the file name. I want every stored vehicle photo, picked or taken, to carry a safe name built from the registration and the time. It must never replace a file already in the folder, and a naming problem must not lose the photo.

Today GetPhoto builds targetFilename by plain concatenation: the registration, a hyphen, the whole seconds since 0001-01-01 UTC, and ".jpg". That name is only handed to StoreCameraMediaOptions.Name for a capture. The pick branch builds PickMediaOptions with size and compression limits only. After either call the temporary MediaFile is copied into the folder from CreateOrGetPhotoFolder with CopyFileTo, the temporary file is deleted, and newFile.Path becomes ImagePath. Nothing after the copy touches the name, so a picked photo keeps whatever name the library chose. The doc comment on GetPhoto says this outright.

That causes two problems. The first is consistency. FixPhotoPathsAndFirstPhoto finds lost photos again by file name alone: it takes the part after the last separator and looks it up in the current photo folder. A library temporary name says nothing about which vehicle the file belongs to, and it depends on how the library names its temporaries. A registration-based name is much better suited to that lookup. The second is the registration itself. It goes into the name unfiltered. "AB 12" gives "AB 12-63800000000.jpg", and "AB/12" gives "AB/12-63800000000.jpg". The second one contains the very separator that FixPhotoPathsAndFirstPhoto splits on, and as a camera Name it would probably be taken as a subdirectory.

I will move name building into a small private helper. It keeps letters, digits and hyphens from the trimmed registration and turns every other character into an underscore. It then appends the same hyphen, the seconds value and ".jpg" that the current line uses. A registration that is already clean, like "AB12" or "AB-12", produces exactly the name it produces today, so nothing changes for the common case. I keep the hyphen because a registration such as "AB-12" would otherwise change its name for no reason. A null registration gives an empty prefix, so the name is "-63800000000.jpg", the same as concatenating null into a string gives now. This is still only about the file name and not a guard against a missing vdm. GetPhoto still reads vdm.VehicleDetails.Registration first, as before.

The second helper applies the name to the stored copy. Right after CopyFileTo, it compares newFile.Name with targetFilename. If they already match, which is the normal case for a camera capture, it returns the file untouched. Otherwise it calls the PCLStorage IFile.RenameAsync with NameCollisionOption.GenerateUniqueName and returns the same IFile. PCLStorage is already imported, so this adds no dependency. The collision option matters here. The doc comment already admits that two captures for one vehicle within the same second share a name, and a picked photo renamed in that same second would hit the same name. With GenerateUniqueName the library picks a variant rather than overwriting or failing, so an existing photo that another vehicle or the other slot still refers to is never replaced.

I considered passing a Name into PickMediaOptions, the way the camera options do. The pick branch deliberately has no directory or name, and I do not want to rely on how the media library treats a name on a picked file. Renaming after the copy works the same way for both branches, and it only ever touches a file that is already inside our own photo folder. I also considered writing the copy under the final name myself, by creating the target file and streaming into it, instead of CopyFileTo. That would replace a helper whose exact behaviour I want to keep, so I leave the copy as it is and adjust only the name afterwards.

A rename failure must not cost the user their photo. By that point the copy exists and the temporary file is about to be deleted. So the helper catches any exception, logs it with the current name, and returns the file under that name. GetPhoto then carries on exactly as now: it deletes the temporary file, sets Success to true and sets ImagePath to the stored file's path. The comment in the copy branch says an exception from the copy or the delete propagates to the caller. That stays true, because the rename is the only new step and it swallows its own failures.

After a successful rename, ImagePath has to be the new path. PCLStorage's file rename updates the object's own Name and Path, probably through the same move logic it uses for MoveAsync. That means reading newFile.Path after the helper returns gives the renamed location. This is the one assumption a test has to pin down, ideally on each platform's file implementation. The existing log line "photo success path" reads newFile.Path, so the log will show the renamed path as well.

Here is an example with registration "AB 12" and 638000000005000000 ticks. Integer division by 10000000 gives 63800000000. Today a capture is requested as "AB 12-63800000000.jpg" and a pick keeps the library's temporary name. With the new lines the capture is requested as "AB_12-63800000000.jpg". A picked photo is copied under its temporary name and then renamed to "AB_12-63800000000.jpg", or to a unique variant if that name is already in the folder. Either way ImagePath points at the renamed file, and ManageVdmPhoto stores that path on the new Photo just as it does now.

A second example uses registration "AB12" with a camera capture where the library kept the requested name. Before and after, the name is "AB12-63800000000.jpg". Because the names match, the helper returns without renaming, and the result is identical to today's.

ManageVdmPhoto, PickPhoto, TakePhoto, DeletePhotoFile and FixPhotoPathsAndFirstPhoto keep their signatures and their behaviour. Callers that call ManageVdmPhoto get the same PhotoResult shape with the same Success and ErrorMessage values. The only difference they can notice is the file name inside ImagePath for picked photos and for registrations with unusual characters. Other pages call PickPhoto and TakePhoto directly with their own options, and those methods are untouched, so those flows are unaffected.

Photos already stored keep their names. Their paths are saved on Photo objects, and FixPhotoPathsAndFirstPhoto looks them up by whatever name they have, so nothing needs migrating. DeletePhotoFile compares paths and remote ids, never names, so its sharing check is unaffected.

Several comments need mending so they stay accurate. The file header should say that the copy is given a registration-and-time name. The GetPhoto doc comment currently says the name is used only for camera captures and that picked photos keep the temporary name. That is no longer true, and the sanitising and collision handling should be described there. The camera options comment and the pick options comment should each mention that the generated name is applied to the stored copy.

For tests, I would check BuildPhotoFilename against a fixed tick value for several registrations: a clean one, one with spaces, one with a slash, one with leading or trailing spaces, and null. I would check that a picked file ends up with the generated name and that ImagePath matches it. I would pre-create a file with the same name in the folder and confirm it survives while the new photo gets a unique variant. I would simulate a rename failure and confirm Success stays true with ImagePath set to the copied file's original path.

One edge case remains. If the storage library's unique-name strategy adds a suffix, the stored name will no longer end in exactly "-seconds.jpg". That is acceptable, because nothing in this class parses the seconds back out of the name. FixPhotoPathsAndFirstPhoto only uses the whole file name.

@@ -3,7 +3,8 @@
  * and records it on a vehicle model. ManageVdmPhoto calls GetPhoto, which checks device support,
  * builds media options and calls TakePhoto or PickPhoto; each of those checks and requests
  * permission and shows an alert when it fails. GetPhoto then copies the library's temporary file
- * into the folder from IFeatureService and deletes the temporary copy. When a path comes back,
+ * into the folder from IFeatureService, gives the copy a name built from the vehicle's registration
+ * and the time (picked or taken alike), and deletes the temporary copy. When a path comes back,
  * DeletePhotoFile removes the vehicle's previous first photo file and clears its list before the
  * new photo is added and made first. FixPhotoPathsAndFirstPhoto separately re-finds stored photo
  * files by file name inside the photo folder, and PhotoResult carries each outcome back to the
@@ -149,15 +150,16 @@
         }
 
         /// <summary>
-        /// Builds the target name from the registration and whole seconds since 0001-01-01 UTC. For
-        /// example, registration AB12 with 638000000005000000 ticks gives 63800000000 seconds and
-        /// AB12-63800000000.jpg, so two captures for one vehicle within the same second share a
-        /// name. The name is used only for camera captures; picked photos keep the library's own
-        /// temporary name.
+        /// Builds the target name with BuildPhotoFilename from the registration and whole seconds
+        /// since 0001-01-01 UTC. For example, registration AB12 with 638000000005000000 ticks gives
+        /// 63800000000 seconds and AB12-63800000000.jpg, so two photos for one vehicle within the
+        /// same second ask for the same name. The name is requested for camera captures and is
+        /// applied to the stored copy of both captures and picked photos; when the photo folder
+        /// already holds that name, the stored copy gets a unique variant instead.
         /// </summary>
         private static async Task<PhotoResult> GetPhoto(bool takePhoto, VelmeVikModel vdm = null)
         {
-            string targetFilename = vdm.VehicleDetails.Registration + "-" + (DateTime.UtcNow.Ticks / 10000000).ToString() + ".jpg";
+            string targetFilename = BuildPhotoFilename(vdm.VehicleDetails.Registration);
    
             PhotoResult photoResult = new PhotoResult();
 
@@ -192,7 +194,8 @@
                 {
                     // Camera capture is saved under the GalveTor directory with the generated
                     // name, scaled to fit the size limit, stored without metadata and also written
-                    // to the device album.
+                    // to the device album. The generated name is applied again to the stored copy
+                    // in case the library adjusted it.
                     StoreCameraMediaOptions storeCameraMediaOptions = new StoreCameraMediaOptions
                     {
                         Directory = "GalveTor",
@@ -208,7 +211,9 @@
                 } 
                 else
                 {
-                    // Picking applies only size and compression limits, with no directory or name.
+                    // Picking applies only size and compression limits, with no directory or name;
+                    // the generated name is applied to the stored copy once it is in the photo
+                    // folder.
                     PickMediaOptions pickMediaOptions = new PickMediaOptions() 
                     {
                         MaxWidthHeight = Constants.DEFAULT_MAX_IMAGE_SIZE,
@@ -254,6 +259,11 @@
                         // here and propagates to the caller.
                         IFile newFile = await existingFile.CopyFileTo(targetFolder);
 
+                        // Picked photos arrive with the library's temporary name, and a capture may
+                        // have had its name adjusted by the library, so the stored copy is given
+                        // the generated name here. A failed rename keeps the copy as it is.
+                        newFile = await ApplyPhotoFilename(newFile, targetFilename);
+
                         Logger.Log(_this, "PhotoService - deleting temp file existingFile:" + existingFile.Path);
                         await existingFile.DeleteAsync();
 
@@ -269,6 +279,51 @@
             return photoResult;
         }
   
+        /// <summary>
+        /// Builds the stored name for a vehicle photo from its registration and whole seconds since
+        /// 0001-01-01 UTC. Letters, digits and hyphens in the trimmed registration are kept and
+        /// every other character, including spaces and path separators, becomes an underscore, so
+        /// AB 12 with 638000000005000000 ticks gives AB_12-63800000000.jpg. A null registration
+        /// gives an empty prefix, such as -63800000000.jpg.
+        /// </summary>
+        private static string BuildPhotoFilename(string registration)
+        {
+            string safeRegistration = string.Empty;
+            if (registration != null)
+            {
+                safeRegistration = new string(registration.Trim().Select(c => (char.IsLetterOrDigit(c) || c == '-') ? c : '_').ToArray());
+            }
+
+            return safeRegistration + "-" + (DateTime.UtcNow.Ticks / 10000000).ToString() + ".jpg";
+        }
+
+        /// <summary>
+        /// Renames a stored photo to the generated name unless it already carries it. A clash with
+        /// a file already in the photo folder gets a unique variant from the storage library
+        /// instead of replacing that file. Any failure is logged and the file is returned under its
+        /// current name, since the photo itself is already stored.
+        /// </summary>
+        private static async Task<IFile> ApplyPhotoFilename(IFile storedFile, string targetFilename)
+        {
+            if (storedFile.Name == targetFilename)
+            {
+                return storedFile;
+            }
+
+            try
+            {
+                Logger.Log(_this, "PhotoService - renaming stored photo:" + storedFile.Path + " to " + targetFilename);
+                await storedFile.RenameAsync(targetFilename, NameCollisionOption.GenerateUniqueName);
+                Logger.Log(_this, "PhotoService - renamed stored photo path:" + storedFile.Path);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(_this, "PhotoService - could not rename stored photo, keeping name:" + storedFile.Name + " e:" + e.Message);
+            }
+
+            return storedFile;
+        }
+
         /// <summary>
         /// Relocates photo files that are no longer at their stored path and resets each vehicle's first photo.
         /// </summary>
